While a boss is in its attack state and the player is out of reach, every state update measures the distance to each human NPC in its rooms. It looks up the boss's own position again for each one and takes a square root each time, though the results are only compared with each other and with fixed ranges. That per-update work grows with the number of NPCs. Make these distance checks cheaper both on entering the state and on each update. Target choice, attack ranges and the chase or wander decision must stay as they are.

UpdateState is the hot path here. It is probably called once per frame for as long as a boss stays in this state, and when the player is outside minAttackDistance it falls through to a scan of every human NPC that GetHumanNPCsInRooms returns. EnterState contains the same scan, so a boss that has just arrived and finds the player out of reach pays for it as well. Nothing in the scan is wrong. It simply does more work per NPC than the question requires.

There are two sources of waste. The first is Vector3.Distance, which takes a square root on every call. The second is NPC.transform.position, which is read inside the loop body and therefore again for every NPC, even though nothing in the loop moves the boss. In Unity both transform and position go through engine property calls and not plain field reads, so that repetition is probably the larger of the two costs. With five NPCs in the rooms, one scan reads the boss position five times and takes five roots, on top of the read and the root already spent on the player.

None of those roots is needed for the decision. The distances are used in only two ways: compared with each other to find the smallest, and compared with ranges such as minAttackDistance, minAttack1Distance and the chase distances. Squaring preserves order for non-negative values, so the squared length of the offset answers both questions. I never need the real distance, because it is not passed to anything else in these methods.

So I read the boss position once per call, right after SelectAttack, and use it for the player check and for the scan. Player and NPC distances become sqrMagnitude values. SelectAttack must still run first, since it is what settles minAttackDistance, and I keep that order in both methods.

The two scans are the same loop written twice, and I would have to make the same change in both. I prefer to put it in one private method, FindClosestFriendly, which takes the boss position and gives back the closest NPC together with its squared distance. This keeps the two paths from drifting apart, and the call overhead is a single call per scan, not one per NPC. The strict less-than stays, so when two NPCs are equally far the first one in the list still wins.

The range comparison needs some care. Comparing a squared distance with a squared range is equivalent only when the range is not negative. Today a distance is never below a negative range, so a setting of -1 switches that check off, whereas a bare squared comparison would turn it into a range of 1. I put the test into a small static method, IsWithinRange, which requires the range to be above zero before it compares squares. A range of zero also keeps its meaning, since no distance is strictly less than zero.

The empty case matters too. With no human NPCs the closest distance is infinity today, every range test on it fails, and the null closestFriendly is never dereferenced. FindClosestFriendly starts from infinity in the same way and returns null, and infinity is not less than any squared range, not even one that overflows to infinity itself. LookAt on closestFriendly therefore remains safe. The existing remark about this belongs next to the range test in EnterState, because that is where the null would otherwise do harm.

Take a boss at the origin, the player at (3, 0, 4) and minAttackDistance at 6. Today the distance is 5, 5 is less than 6, and the boss turns to the player and begins its attack. Afterwards the squared distance is 25, which is less than 36, with the same outcome. Now put the player far outside every range, with NPCs at (6, 0, 8) and (0, 0, 7), minAttack1Distance at 5 and minFriendlyChaseDistance at 8. Today the distances are 10 and 7; the second NPC is chosen, 7 is not below 5, but it is below 8, so chase is returned. Afterwards the values are 100 and 49; the second is chosen again, 49 is not below 25, and it is below 64, so chase is returned again.

The chase condition has four terms, and the two agitated ones scale the range by aggitatedMultiplier. The multiplier has to be applied before squaring, so I pass the product as the range instead of scaling a squared value. With minPlayerChaseDistance at 10, a multiplier of 1.5 and the player 12 away, the plain test compares 144 with 100 and fails, while the agitated one compares 144 with 225 and passes, just as 12 against 10 and 15 does today. I test isAggitated first in those terms so that a calm boss skips the multiplication. The comment above the condition names the old local variable, so it has to follow the new name.

Two alternatives come to mind. Running the scan only every few updates would save more, but it would delay a boss noticing an NPC that walks into reach, and that changes how the fight plays. Skipping the scan when the player is already within chase range would be wrong, because an NPC inside minAttack1Distance is attacked before chasing is considered. The list from GetHumanNPCsInRooms may well be built afresh on each call, but reusing it would depend on how rooms track their occupants, so I leave that query alone and still make it once per scan.

The one theoretical difference is rounding. Two values that differ only in the last bits of a float could round to the same distance today yet compare as different when squared, or land on the other side of a limit. That affects positions a hair's breadth from a boundary, and moving characters will not make it noticeable.

A test should pin the decisions and not the arithmetic: the player just inside and just outside the attack range, two NPCs where the nearer one comes second in the list, no NPCs at all, and a player who is within chase range only when the boss is agitated. A case with a zero or negative range is worth adding, since that is the spot where squaring could silently go wrong.

@@ -66,32 +66,21 @@
             }
 
             SelectAttack();
-            float distanceToPlayer = Vector3.Distance(player.position, NPC.transform.position);
-            if (distanceToPlayer < minAttackDistance)
+            Vector3 bossPosition = NPC.transform.position;
+            float sqrDistanceToPlayer = (player.position - bossPosition).sqrMagnitude;
+            if (IsWithinRange(sqrDistanceToPlayer, minAttackDistance))
             {
 
                 NPC.transform.LookAt(player);
                 BeginAttack();
             }else
             {
-                List<GameObject> friendlies = RSM.GetHumanNPCsInRooms(rooms);
-
-                // The distance starts at infinity. With no human NPCs the range test below fails,
-                // so closestFriendly, still null, is never used.
-                float distanceToClosestFriendly = float.PositiveInfinity;
-                GameObject closestFriendly = null;
-
-                foreach (GameObject f in friendlies)
-                {
-                    float  distanceToFriendly = Vector3.Distance(f.transform.position, NPC.transform.position);
-                    if (distanceToFriendly < distanceToClosestFriendly)
-                    {
-                        closestFriendly = f;
-                        distanceToClosestFriendly = distanceToFriendly;
-                    }
-                }
-                // Compares against minAttack1Distance, not the range of the selected attack.
-                if (distanceToClosestFriendly < NPC.minAttack1Distance)
+                float sqrDistanceToClosestFriendly;
+                GameObject closestFriendly = FindClosestFriendly(bossPosition, out sqrDistanceToClosestFriendly);
+
+                // Compares against minAttack1Distance, not the range of the selected attack. With no
+                // human NPCs the distance is infinity, so closestFriendly, then null, is never used.
+                if (IsWithinRange(sqrDistanceToClosestFriendly, NPC.minAttack1Distance))
                 {
                     NPC.transform.LookAt(closestFriendly.transform);
                     NPC.StartAttack();
@@ -111,30 +100,19 @@
 
             SelectAttack();
 
-            float distanceToClosestFriendly = float.PositiveInfinity;
-            float distanceToPlayer = Vector3.Distance(player.position, NPC.transform.position);
-
-            if (distanceToPlayer < minAttackDistance)
+            float sqrDistanceToClosestFriendly;
+            Vector3 bossPosition = NPC.transform.position;
+            float sqrDistanceToPlayer = (player.position - bossPosition).sqrMagnitude;
+
+            if (IsWithinRange(sqrDistanceToPlayer, minAttackDistance))
             {
                 NPC.transform.LookAt(player);
                 BeginAttack();  
                 return NPC.currentState;
             }else
             {
-                List<GameObject> friendlies = RSM.GetHumanNPCsInRooms(rooms);
-
-                GameObject closestFriendly = null;
-
-                foreach (GameObject f in friendlies)
-                {
-                    float distanceToFriendly = Vector3.Distance(f.transform.position, NPC.transform.position);
-                    if (distanceToFriendly < distanceToClosestFriendly)
-                    {
-                        closestFriendly = f;
-                        distanceToClosestFriendly = distanceToFriendly;
-                    }
-                }
-                if (distanceToClosestFriendly < NPC.minAttack1Distance)
+                GameObject closestFriendly = FindClosestFriendly(bossPosition, out sqrDistanceToClosestFriendly);
+                if (IsWithinRange(sqrDistanceToClosestFriendly, NPC.minAttack1Distance))
                 {
                     NPC.transform.LookAt(closestFriendly.transform);
                     NPC.StartAttack();
@@ -144,10 +122,12 @@
             }
             // When nothing is in reach, the boss keeps pursuing if the player or the nearest human
             // NPC is within chase range (times aggitatedMultiplier when agitated); otherwise it
-            // wanders. With no human NPCs, distanceToClosestFriendly is still infinity, so only
-            // the player counts.
-            if ((distanceToPlayer < NPC.minPlayerChaseDistance) || ((distanceToPlayer < NPC.minPlayerChaseDistance * NPC.aggitatedMultiplier) && NPC.isAggitated)
-                || (distanceToClosestFriendly < NPC.minFriendlyChaseDistance) || ((distanceToClosestFriendly < NPC.minFriendlyChaseDistance * NPC.aggitatedMultiplier) && NPC.isAggitated))
+            // wanders. With no human NPCs, sqrDistanceToClosestFriendly is infinity, so only the
+            // player counts.
+            if (IsWithinRange(sqrDistanceToPlayer, NPC.minPlayerChaseDistance)
+                || (NPC.isAggitated && IsWithinRange(sqrDistanceToPlayer, NPC.minPlayerChaseDistance * NPC.aggitatedMultiplier))
+                || IsWithinRange(sqrDistanceToClosestFriendly, NPC.minFriendlyChaseDistance)
+                || (NPC.isAggitated && IsWithinRange(sqrDistanceToClosestFriendly, NPC.minFriendlyChaseDistance * NPC.aggitatedMultiplier)))
             {
                 return chase;
             }
@@ -263,6 +243,35 @@
 
         }
 
+        /// <summary>
+        /// Returns the human NPC in the boss's rooms closest to bossPosition and its squared
+        /// distance. With no human NPCs it returns null and the squared distance is infinity.
+        /// </summary>
+        GameObject FindClosestFriendly(Vector3 bossPosition, out float closestSqrDistance)
+        {
+            GameObject closestFriendly = null;
+            closestSqrDistance = float.PositiveInfinity;
+
+            foreach (GameObject f in RSM.GetHumanNPCsInRooms(rooms))
+            {
+                float sqrDistance = (f.transform.position - bossPosition).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closestFriendly = f;
+                    closestSqrDistance = sqrDistance;
+                }
+            }
+            return closestFriendly;
+        }
+
+        /// <summary>
+        /// Compares a squared distance with a plain range. A range of zero or less is never met.
+        /// </summary>
+        static bool IsWithinRange(float sqrDistance, float range)
+        {
+            return range > 0f && sqrDistance < range * range;
+        }
+
         public override void ExitState()
         {
         }
